The typical link role collection spells out the same logic twice. Replacing a role and inserting one each carry their own copy of the steps that point the role at the owning link, and only one copy explains why that matters. If the two ever drift apart, a role could keep the wrong link depending on how it got into the collection. The text form is also assembled by hand, one name at a time. Please have each rule stated once and simplify the text building. Callers must notice no difference: same links on roles, same order of steps, same strings.

SetItem and InsertItem do the same job after their base calls. Each casts the incoming ITypicalLinkRole to RTypicalLinkRole with `as`, checks the result for null, and assigns `_typicalLink` to its TypicalLink. The bodies match down to the stray parentheses around `lRole`. What differs is the base method called and the comment: SetItem says that a role placed in the collection has to follow the owning link, because its saved LinkType follows that link, while InsertItem says nothing.

That duplication is the real weakness here. The rule belongs to the collection, not to one way of entering it. Someone who changes how a role is attached has to find both copies, and someone who reads only InsertItem gets no hint that the assignment affects what is saved. If only one copy were changed, a role's link would depend on whether it was inserted or replaced, and probably nobody would notice until the wrong value was stored.

I want one private method, PointAtOwningLink, that takes the item and holds the cast, the null check and the assignment. Both overrides call it straight after their base call. The explanation moves onto that method, worded so that it covers inserting as well as replacing. It has to be an instance method because it reads `_typicalLink`, and I give that field a short description so the owner and the method that hands it out are tied together. Placing the method right after the constructor keeps it next to the spot where the owner is set.

I keep the base call first in both overrides. Moving the assignment ahead of it would look harmless, but the setter of TypicalLink may do more than store a reference, and the base call may react to the item's state. I would have to check both before reordering them, and nothing here calls for it. With the order kept, an exception from the base call still leaves the item's TypicalLink untouched, as it does today.

The cast also stays an `as` with a null check. The collection accepts any ITypicalLinkRole, and an implementation other than RTypicalLinkRole is currently stored without being pointed anywhere. A null item passes through the same check and is skipped too. A direct cast would be shorter, but it would throw for an item of another implementation, and that is a behaviour change. Folding insertion and replacement into one routine with a flag is no better, since the base calls really are different and the flag would only hide that.

ToString is the other place where the code says more than it needs to. It starts from an empty string, appends each name plus a semicolon, and finally trims semicolons from the edges. Joining the names with a semicolon states the intent directly. System.Linq's Select picks out the names, and I write its type arguments explicitly so that nothing depends on inference for this collection type. I turn the result into an array because the array overload of string.Join exists in every framework version this could be built against.

The trim has to survive the switch to a join, which is easy to miss. Take roles named "A" and "B": today the loop builds "A;B;" and trims it to "A;B", while the join gives "A;B" at once and the trim changes nothing. Now take an empty name followed by "A": the loop builds ";A;" and trims it to "A", while the join gives ";A", which becomes "A" only because the trim is still there. An empty name in the middle, as in "A", "", "B", yields "A;;B" both ways, since trimming never touches the inside.

The remaining cases agree as well. With no roles, the loop leaves an empty string and so does joining an empty array. A null name counts as empty text in string concatenation and in string.Join alike. A name that itself ends in a semicolon loses it at the edge in either version, because Trim removes every semicolon there and not just one. I leave a short comment beside the trim so that nobody later drops it as redundant.

RTypicalLink constructs this collection with itself as the argument and passes it on to ObjectHelper.DeleteAndRemoveDeleted; neither the constructor nor any public or protected signature changes, so both uses compile and behave as before. Tests should pin down that a RTypicalLinkRole ends up with the owning link after being inserted and after replacing another role, and that a different ITypicalLinkRole implementation is accepted without an exception. For the text form, I would cover no roles, "A" with "B", and an empty name at the start, in the middle and at the end.

@@ -24,6 +24,9 @@
         private decimal LTYP { get; set; }
 
       
+        /// <summary>
+        /// The link that owns these roles. PointAtOwningLink hands it to each role placed here.
+        /// </summary>
         private RTypicalLink _typicalLink;
 
         public RTypicalLinkRoleCollection(RTypicalLink typicalLink)
@@ -33,18 +36,29 @@
         }
 
         /// <summary>
+        /// Points a role placed in the collection, whether inserted or replacing another, at the
+        /// owning link, so its saved LinkType follows that link. Other implementations of
+        /// ITypicalLinkRole are left as they are.
+        /// </summary>
+        private void PointAtOwningLink(ITypicalLinkRole item)
+        {
+            RTypicalLinkRole lRole = item as RTypicalLinkRole;
+            if (lRole != null)
+            {
+                lRole.TypicalLink = this._typicalLink;
+            }
+        }
+
+        /// <summary>
         /// Joins the role names with semicolons and trims the edge semicolons, so roles A and B
         /// give "A;B" and an empty collection gives "".
         /// </summary>
         public override string ToString()
         {
-            string retval = "";
-            foreach (ITypicalLinkRole rkol in this)
-            {
-                retval += rkol.Name + ";";
-            }
-            retval = retval.Trim(';');
-            return retval;
+            string[] names = this.Select<ITypicalLinkRole, string>(p => p.Name).ToArray();
+
+            // The trim is still needed: an empty name at either end leaves an edge semicolon.
+            return string.Join(";", names).Trim(';');
         }
 
         public ITypicalLinkRole FindLinkRole(decimal typicalLinkRoleID)
@@ -55,26 +69,14 @@
 
         protected override void SetItem(int index, ITypicalLinkRole item)
         {
-            // A role placed in the collection is pointed at the owning link, so its saved LinkType
-            // follows that link.
             base.SetItem(index, item);
-
-            RTypicalLinkRole lRole = item as RTypicalLinkRole;
-            if (lRole != null)
-            {
-                (lRole).TypicalLink = this._typicalLink;
-            }
+            PointAtOwningLink(item);
         }
 
         protected override void InsertItem(int index, ITypicalLinkRole item)
         {
             base.InsertItem(index, item);
-
-            RTypicalLinkRole lRole = item as RTypicalLinkRole;
-            if (lRole != null)
-            {
-                (lRole).TypicalLink = this._typicalLink;
-            }
+            PointAtOwningLink(item);
         }
     }
 }
